The rune inventory text assumes the scroll position always points at a rune type the player owns. If that position is past the last owned type, for example after the last type has been converted to souls, or is negative, the panel shows a stale rune or fails on a bad index. It should always show a rune the player actually owns.

DrawMenuRunes takes runeManager.runDisplayOffset, casts it to int, and uses the result directly as an index into runesIDDisplay. It does this eight times across the name/count/effect text and the Soul Value line. The only guard is the outer check that numRuneTypesOwned is above zero. Nothing in this method ties the offset to that count. The same panel offers "X - Convert to Souls", and converting the last rune of the last listed type probably shrinks numRuneTypesOwned while the offset stays where it was. The offset would then point one past the owned types. The lookup would either read a leftover entry in runesIDDisplay, showing a rune the player no longer has with its old count and soul value, or fall off the end of the list. A negative offset has the same problem: the int cast truncates toward zero, so -0.5 becomes 0 and is harmless, but -1.5 becomes -1, which is an invalid index.

My fix is to compute the display index once. I cast as today, then clamp the result into the range 0 to numRuneTypesOwned - 1. From that index I read the rune id once and use that single id for every text table lookup and for the soul value. I prefer clamping here over wrapping around or resetting to the top, because the player ends up on the nearest rune that still exists, which is what they would expect after the entry they were looking at disappears.

I keep the fix inside this method and do not try to correct runDisplayOffset itself. That value is written elsewhere, probably by the menu input code. DrawRunes and the loot drawing also use it as a continuous scroll amount for model positions, so changing it from a draw helper would be the wrong place. The clamp only applies inside the numRuneTypesOwned > 0 branch, so the upper bound is at least 0 and the "No runes owned" path is unchanged. Reading the id into a local also collapses eight repeated runesIDDisplay lookups into one, which guarantees that the name, count, effect and soul value all describe the same rune. The method summary says the offset is cast to int before indexing, so I extend it to mention the clamp.

Two examples. With three owned types and an offset of 3.0, the current code reads runesIDDisplay[3], which is past the owned types. The new code clamps the index to 2 and shows the last owned rune. With an offset of 1.7, both versions truncate to 1 and show the same rune and the same "Soul Value" of id * 200 + 200.

A test should set numRuneTypesOwned to a small number and put runDisplayOffset at, above and below the valid range. It should check that the drawn rune id is always one of the first numRuneTypesOwned entries. It should also check that an in-range offset picks exactly the entry it picks today.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Shows the name, owned count and effect of the one rune type at runDisplayOffset in
         /// runesIDDisplay, at a fixed spot (260, 315). runDisplayOffset is cast to int, so any
-        /// fraction is dropped before indexing.
+        /// fraction is dropped, and the result is then clamped to 0 .. numRuneTypesOwned - 1
+        /// before indexing, so only an owned rune type is ever shown.
         /// </summary>
         public void DrawMenuRunes()
         {
@@ -125,18 +126,28 @@
             // drawn in their place.
             if(runeManager.numRuneTypesOwned > 0)
                 {
+                    // The offset can be left past the last owned type, for example after the
+                    // last rune of that type is converted to souls, or can drop below zero, so
+                    // it is clamped into the owned range before it indexes runesIDDisplay.
+                    int incDisplayIndex = (int)runeManager.runDisplayOffset;
+                    if (incDisplayIndex > runeManager.numRuneTypesOwned - 1)
+                        incDisplayIndex = runeManager.numRuneTypesOwned - 1;
+                    if (incDisplayIndex < 0)
+                        incDisplayIndex = 0;
+                    int incRuneID = runeManager.runesIDDisplay[incDisplayIndex];
+
                     // The rune id from runesIDDisplay indexes txtRunes, numRunesByType and
                     // txtRunesDesc, so all three must cover every id that list can hold.
-                    spriteBatch.DrawString(spriteFountN, RuneStatic.txtRunes[runeManager.runesIDDisplay[(int)runeManager.runDisplayOffset]] + " (x" + runeManager.numRunesByType[runeManager.runesIDDisplay[(int)runeManager.runDisplayOffset]] + ")\nEffect: " + RuneStatic.txtRunesDesc[runeManager.runesIDDisplay[(int)runeManager.runDisplayOffset]], new Vector2(incStartX - 1, incStartY - 1), Color.Lerp(Color.Black, Color.Transparent, 0.0f));
-                    spriteBatch.DrawString(spriteFountN, RuneStatic.txtRunes[runeManager.runesIDDisplay[(int)runeManager.runDisplayOffset]] + " (x" + runeManager.numRunesByType[runeManager.runesIDDisplay[(int)runeManager.runDisplayOffset]] + ")\nEffect: " + RuneStatic.txtRunesDesc[runeManager.runesIDDisplay[(int)runeManager.runDisplayOffset]], new Vector2(incStartX, incStartY), Color.Lerp(Color.White, Color.Red, 0.0f));
+                    spriteBatch.DrawString(spriteFountN, RuneStatic.txtRunes[incRuneID] + " (x" + runeManager.numRunesByType[incRuneID] + ")\nEffect: " + RuneStatic.txtRunesDesc[incRuneID], new Vector2(incStartX - 1, incStartY - 1), Color.Lerp(Color.Black, Color.Transparent, 0.0f));
+                    spriteBatch.DrawString(spriteFountN, RuneStatic.txtRunes[incRuneID] + " (x" + runeManager.numRunesByType[incRuneID] + ")\nEffect: " + RuneStatic.txtRunesDesc[incRuneID], new Vector2(incStartX, incStartY), Color.Lerp(Color.White, Color.Red, 0.0f));
                     // The soul value and convert prompt appear only in the Inventory submenu, not
                     // while equipping.
                     if (menuManager.currentSubMenu == (int)eeMMGameMenu.Inventory)
                     {
                         // The soul value rises with the rune id as id * 200 + 200, so id 0 is
                         // worth 200 and id 3 is worth 800.
-                        spriteBatch.DrawString(spriteFountN, "Soul Value: " + (runeManager.runesIDDisplay[(int)runeManager.runDisplayOffset] * 200 + 200).ToString(), new Vector2(incStartX - 1 + 200, incStartY - 1 + 180), Color.Lerp(Color.Black, Color.Transparent, 0.0f));
-                        spriteBatch.DrawString(spriteFountN, "Soul Value: " + (runeManager.runesIDDisplay[(int)runeManager.runDisplayOffset] * 200 + 200).ToString(), new Vector2(incStartX + 200, incStartY + 180), Color.Lerp(Color.White, Color.Red, 0.0f));
+                        spriteBatch.DrawString(spriteFountN, "Soul Value: " + (incRuneID * 200 + 200).ToString(), new Vector2(incStartX - 1 + 200, incStartY - 1 + 180), Color.Lerp(Color.Black, Color.Transparent, 0.0f));
+                        spriteBatch.DrawString(spriteFountN, "Soul Value: " + (incRuneID * 200 + 200).ToString(), new Vector2(incStartX + 200, incStartY + 180), Color.Lerp(Color.White, Color.Red, 0.0f));
                         spriteBatch.DrawString(spriteFountN, "X - Convert to Souls", new Vector2(incStartX - 1 + 200, incStartY - 1 + 220), Color.Lerp(Color.Black, Color.Transparent, 0.0f));
                         spriteBatch.DrawString(spriteFountN, "X - Convert to Souls", new Vector2(incStartX + 200, incStartY + 220), Color.Lerp(Color.White, Color.Red, 0.0f));
                     }
